Miniature mode always shrinks the model nearest the camera, and the only way to look at another model in miniature is to leave the mode, walk over to it and enter again. The Next and Previous inputs are already prefixed but nothing reads them. While in miniature mode, Next and Previous should swap the current miniature for the neighbouring model, restoring the old one exactly. Leaving miniature mode while a controller still holds the model should also put it back among the models, so it does not keep following the hand.

Miniature mode's entry and exit live entirely inside the toggle block of Update. On entry it walks the children of models, keeps the one closest to the camera, finds the largest MeshRenderer bounds diagonal, sets ScaleChange to three quarters of it, saves originalPos and originalRot, divides localScale by ScaleChange, measures again to find the vertical extent, and places the model half a unit in front of the camera. On exit it writes back the saved pose, multiplies localScale by ScaleChange, clears selectedModel and scales the shadow distance back. Both halves are inline in one if/else, so there is no way to run them except by flipping isActualSize.

The gap is that the user is stuck with whichever model was nearest. With three children A, B and C and the camera closest to A, entering gives a shrunk A, and pressing the Next button does nothing at all: InputNext and InputPrevious get their "k" prefix in SetControllerType, but no line ever passes them to Input.GetButtonDown. Reaching B means leaving the mode, moving the rig and entering again.

A second problem sits in the exit branch. While in miniature mode a trigger press sets selectedModel.parent to the controller, and only a trigger release puts it back under models. If the user presses the application menu while still holding the trigger, the exit branch restores position, rotation and scale but leaves the parent as the controller, so the full-size model keeps following the hand. Any switching feature makes this worse, since each switch is an exit followed by an entry.

I want the entry and exit to be callable on their own, so I move them into two methods, EnterMiniature taking the model to shrink and LeaveMiniature undoing it. The toggle block keeps the nearest-child search exactly as it is and then calls EnterMiniature with the result, and the exit branch becomes a single call to LeaveMiniature. That keeps isActualSize flipping the same way, so toggling still inverts the flag and returns it to true on a second toggle. The shrink arithmetic itself does not change: a largest diagonal of 40 still gives a ScaleChange of 30.

I considered keeping the inline code and copying it into the Next and Previous handling, but the header already warns that the two branches must stay paired, and a third copy of the measuring loops would make that pairing much easier to break. One pair of methods that every path goes through keeps the saved fields and ScaleChange consistent.

LeaveMiniature now sets the parent back to models before restoring the pose. Because the parent setter keeps the world transform, a model held in the hand arrives under models with its shrunk world scale intact, and the following multiplication by ScaleChange brings it back to full size as before. Then the saved world position and rotation are written as today. This fixes the held-model exit without a separate guard.

Stepping needs to know where the current model sits among its siblings, so EnterMiniature records selectedIndex from GetSiblingIndex while the model is still directly under models. There is a catch: assigning a parent makes the transform the last child, so the existing trigger-release line, which sets the parent back to models, quietly reorders the children. After holding A at index 0 and releasing it, A would end up at index 2 and Next would step from the wrong place. I therefore follow that assignment with SetSiblingIndex(selectedIndex), and LeaveMiniature does the same after its own reparenting, so the order of models is the same after a miniature session as before it.

The stepping itself goes in a third method, SwitchMiniature, which takes plus or minus one. It wraps with (index + step + count) % count, so from A at index 0, Previous gives (0 - 1 + 3) % 3 = 2, which is C, and Next from C gives (2 + 1 + 3) % 3 = 0, back to A. It only leaves the current model once it has found a target, so a lone child leaves the loop empty and nothing changes.

Children without any MeshRenderer are a real hazard for stepping: the size loop would leave maxDis at zero, ScaleChange would become zero, and dividing localScale by it would blow the model up. The nearest-child search can already hit this today, and I leave that behaviour alone, but stepping visits every child in turn, including empty helper transforms, so SwitchMiniature skips candidates with no MeshRenderer in their children and tries the next index, giving up after count - 1 tries.

Switching while the model is held in a hand raises its own trouble. Under the controller the model is no longer a child of models, so childCount is one lower and the indices of its former siblings shift. Rather than juggle that, Update only reads Next and Previous when selectedModel.parent is models, so a model never jumps out of the hand and the index math always runs on the full, ordered list. That check runs before the trigger handling in the same frame, so a switch followed by a trigger press simply parents the new miniature to the hand.

Outside miniature mode Next and Previous stay unread, so keyboard and joystick movement at full scale is untouched. The button names are kNext and kPrevious after the default prefix. Input.GetButtonDown throws for names the Input Manager lacks, so these probably sit there already next to kZoom, but that still has to be checked before shipping.

The header comment describes the two inline branches that must stay paired; it now points at the two methods, mentions the stored sibling index and the model switching in Update. The trigger comment in the miniature branch also needs to say that a release restores the model's place. The ScaleChange note, that it is recomputed on every entry before it is read, stays true, since a switch leaves with the old value and then recomputes it.

A test should enter miniature mode with three children, press Next, and check that selectedModel is the second child, that the first child has its original position, rotation and scale back, and that isActualSize is still false. Another should hold the model under a controller, toggle out, and check that its parent is models again at its original sibling index. A third should wrap Previous from index 0 to the last child and confirm that a renderer-less child is skipped.

@@ -1,11 +1,12 @@
 /*
  * Moves a player rig by applying forces to its Rigidbody, from keyboard or joystick axes or from
  * ViveController trigger pulls. It also toggles a miniature mode that shrinks the model nearest
- * the camera and places it in front of the viewer, and it handles screenshots, recentering, scene
- * reload and quit. Awake prefixes the input names, Start places the rig at the start transform,
- * FixedUpdate applies trigger-driven force and Update handles axis input and the mode toggle.
- * Entering miniature mode stores the model's pose and ScaleChange in fields, and leaving it reads
- * them back, so the two branches must stay paired.
+ * the camera and places it in front of the viewer; while in that mode the Next and Previous
+ * inputs swap the miniature for the neighbouring child of models. It also handles screenshots,
+ * recentering, scene reload and quit. Awake prefixes the input names, Start places the rig at the
+ * start transform, FixedUpdate applies trigger-driven force and Update handles axis input, the
+ * mode toggle and model switching. EnterMiniature stores the model's pose, place among the models
+ * and ScaleChange in fields, and LeaveMiniature reads them back, so the two must stay paired.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -21,6 +22,11 @@
 	Vector3 originalPos;
 	Quaternion originalRot;
 	Transform selectedModel;
+	/// <summary>
+	/// Index of selectedModel among the children of models, taken when miniature mode is entered.
+	/// Next and Previous step from it, and leaving miniature mode puts the model back there.
+	/// </summary>
+	int selectedIndex;
 	/// <summary>
 	/// Recomputed each time miniature mode is entered, before it is ever read, so this initial
 	/// value is replaced before any scale change uses it.
@@ -186,8 +192,18 @@
 			//Rotate the model about the root with the joystick
 			selectedModel.Rotate(0f, 0f,-Input.GetAxis(InputLookHorizontal) * Time.deltaTime * 30f);
 
+			// Next and Previous swap the miniature for the neighbouring model, but only while it
+			// rests under models and is not held in a hand.
+			if(selectedModel.parent == models)
+			{
+				if(Input.GetButtonDown(InputNext))
+					SwitchMiniature(1);
+				else if(Input.GetButtonDown(InputPrevious))
+					SwitchMiniature(-1);
+			}
+
 			// Pressing a trigger parents the model to that controller so it follows the hand.
-			// Releasing either trigger returns it under models.
+			// Releasing either trigger returns it under models at its own place among them.
 			if(ViveController.Instance && ViveController.Instance.RightTriggerDown)
 				selectedModel.parent = ViveController.Instance.Right;
 			if(ViveController.Instance && ViveController.Instance.LeftTriggerDown)
@@ -195,7 +211,12 @@
 			if(ViveController.Instance && (ViveController.Instance.RightTriggerUp || ViveController.Instance.LeftTriggerUp))
 			{	
 				if(models!=null)
+				{
 					selectedModel.parent = models;
+					// Setting the parent makes the model the last child, so it is put back at
+					// its own index to keep the order Next and Previous step through.
+					selectedModel.SetSiblingIndex(selectedIndex);
+				}
 			}
 
 
@@ -213,13 +234,9 @@
 					
 				if(isActualSize)
 				{
-					// Restores the pose saved on entry and undoes the shrink with the same
-					// ScaleChange.
-					selectedModel.position = originalPos;
-					selectedModel.rotation = originalRot;
-					selectedModel.localScale*=ScaleChange;
-			   		selectedModel=null;
-					QualitySettings.shadowDistance *= ScaleChange;
+					// Puts the model back among the models, even if a hand still holds it, and
+					// undoes the shrink.
+					LeaveMiniature();
 				}
 				else
 				{
@@ -234,48 +251,7 @@
 					            selectedModel = model;						
 					}
 
-					float maxDis = 0.0f;
-					float currentSize = 0.0f;
-					MeshRenderer[] rs = selectedModel.GetComponentsInChildren<MeshRenderer>();
-					foreach(MeshRenderer r in rs)
-					{
-						currentSize = r.bounds.size.magnitude;
-						if(currentSize>=maxDis)
-						{
-							maxDis=currentSize;
-						}
-					}
-
-					// The scale factor is three quarters of the largest renderer's bounds
-					// diagonal. For example, a largest diagonal of 40 gives 30, so the model
-					// shrinks to 1/30 and its diagonal becomes about 1.33.
-					ScaleChange = maxDis*0.75f;
-					originalPos = selectedModel.position;
-					originalRot = selectedModel.rotation;
-					selectedModel.localScale/=ScaleChange;
-
-					// Measured again after shrinking, keeping the extents of the first renderer
-					// with the largest diagonal.
-					Vector3 maxExtent = Vector3.zero;
-					maxDis = 0.0f;
-					rs = selectedModel.GetComponentsInChildren<MeshRenderer>();
-					foreach(MeshRenderer r in rs)
-					{
-						currentSize = r.bounds.size.magnitude;
-						if(currentSize>maxDis)
-						{
-							maxDis=currentSize;
-							maxExtent = r.bounds.extents;
-						}
-
-					}
-
-					// Places the model half a unit in front of the camera, then lowers it by that
-					// renderer's vertical half-size.
-					selectedModel.position = Camera.main.transform.position+Camera.main.transform.forward*0.5f;
-					selectedModel.localPosition-=new Vector3(0.0f,maxExtent.y,0.0f);
-								
-					QualitySettings.shadowDistance/=ScaleChange;
+					EnterMiniature(selectedModel);
 				}
 			}
 		}
@@ -299,6 +275,100 @@
 			Application.Quit();
 
 
+	}
+
+	//-------------------------------------- Miniature mode ------------------
+
+	/// <summary>
+	/// Shrinks the model by ScaleChange and places it half a unit in front of the camera. Its pose
+	/// and index among the models are stored first so LeaveMiniature can put it back.
+	/// </summary>
+	void EnterMiniature(Transform model) {
+
+		selectedModel = model;
+		selectedIndex = model.GetSiblingIndex();
+
+		float maxDis = 0.0f;
+		float currentSize = 0.0f;
+		MeshRenderer[] rs = selectedModel.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer r in rs)
+		{
+			currentSize = r.bounds.size.magnitude;
+			if(currentSize>=maxDis)
+			{
+				maxDis=currentSize;
+			}
+		}
+
+		// The scale factor is three quarters of the largest renderer's bounds
+		// diagonal. For example, a largest diagonal of 40 gives 30, so the model
+		// shrinks to 1/30 and its diagonal becomes about 1.33.
+		ScaleChange = maxDis*0.75f;
+		originalPos = selectedModel.position;
+		originalRot = selectedModel.rotation;
+		selectedModel.localScale/=ScaleChange;
+
+		// Measured again after shrinking, keeping the extents of the first renderer
+		// with the largest diagonal.
+		Vector3 maxExtent = Vector3.zero;
+		maxDis = 0.0f;
+		rs = selectedModel.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer r in rs)
+		{
+			currentSize = r.bounds.size.magnitude;
+			if(currentSize>maxDis)
+			{
+				maxDis=currentSize;
+				maxExtent = r.bounds.extents;
+			}
+		}
+
+		// Places the model half a unit in front of the camera, then lowers it by that
+		// renderer's vertical half-size.
+		selectedModel.position = Camera.main.transform.position+Camera.main.transform.forward*0.5f;
+		selectedModel.localPosition-=new Vector3(0.0f,maxExtent.y,0.0f);
+
+		QualitySettings.shadowDistance/=ScaleChange;
+	}
+
+	/// <summary>
+	/// Puts selectedModel back under models at its stored index, even if a controller still holds
+	/// it, restores the pose saved on entry and undoes the shrink with the same ScaleChange.
+	/// </summary>
+	void LeaveMiniature() {
+
+		// The parent setter keeps the world transform, so a model taken from a hand arrives
+		// with its shrunk size and is scaled up below like any other.
+		selectedModel.parent = models;
+		selectedModel.SetSiblingIndex(selectedIndex);
+		selectedModel.position = originalPos;
+		selectedModel.rotation = originalRot;
+		selectedModel.localScale*=ScaleChange;
+		selectedModel=null;
+		QualitySettings.shadowDistance *= ScaleChange;
+	}
+
+	/// <summary>
+	/// Swaps the miniature for the child of models step places away, wrapping at either end.
+	/// Children without any MeshRenderer are skipped, since they give no size to scale by. If no
+	/// other child qualifies the current miniature stays.
+	/// </summary>
+	void SwitchMiniature(int step) {
+
+		int count = models.childCount;
+		int index = selectedIndex;
+		for(int i = 1; i < count; i++)
+		{
+			// With three children, stepping back from index 0 gives (0 - 1 + 3) % 3 = 2.
+			index = (index + step + count) % count;
+			Transform candidate = models.GetChild(index);
+			if(candidate.GetComponentsInChildren<MeshRenderer>().Length > 0)
+			{
+				LeaveMiniature();
+				EnterMiniature(candidate);
+				return;
+			}
+		}
 	}
 
 	//-------------------------------------- Screenshot ----------------------
